The XiaoXiaoLe board reports its failures badly. A repeated or null entry in the word list makes Start fail only after the old tiles are gone, with an error that doesn't say which entry is wrong. Starting without data, setting data without a player, or selecting and deselecting tiles out of step gives vague errors or none, and a tile that never leaves the selection freezes the game.

Each case should fail promptly with a message naming the word, tile or missing input. A bad word list must leave the current board untouched and still raise ArgumentException. Valid games must play as before.

The board depends on inputs and callbacks that can be wrong in a handful of specific ways, and today each of them surfaces as whatever the framework happens to throw, or as nothing at all. The clearest case is Start. It clears CharView and dictOptions first and only then feeds gameData.LstWords into the dictionary, where Add rejects a repeated or null key.

That order means a bad list does damage before it is noticed. Take a list of CAT, CAR, CAT. The tiles go, the map is emptied, CAT and CAR are added, and the third Add throws an ArgumentException about a duplicate key. The player is left with an empty board, and the exception does not say at which position in the list the trouble lies.

With the new lines the same list is read into a separate dictionary before the board is touched. Start throws an ArgumentException whose text is: The word list of the game cannot be used: entry 3 repeats "CAT" from entry 1. CharView still holds its tiles and dictOptions still holds the words that belong to them, so the two stay in agreement.

I consider simply skipping the repeated word, because that would keep the game running. I decide against it. The map holds one flag per word, so CAT can be found only once, and if the tiles were laid out for both copies, the second set would probably never leave the board and the game would never end for that player. A bad list is better refused than half played.

Whoever fixes a list wants to see everything wrong with it at once, so I gather the problems and throw a single time. A list of CAT, null, CAT, CAT reports entry 2 as null and entries 3 and 4 as repeats of entry 1. Positions count from one, because they are meant for a person reading a list and not for an index.

The exception type matters for compatibility. A duplicate raises ArgumentException now and a null raises ArgumentNullException, which derives from it. I keep ArgumentException for both, so a handler for that type still works; only a handler written for the null subtype alone would notice. An empty string is accepted as a key today, so I leave it accepted and don't turn a list that starts now into one that does not.

Start also has to cope with SetData never having run, or having been given nulls. At present that is a NullReferenceException at the first use of the missing object, with the tiles already cleared. I check the game data and the answers first, and the word list right after, and throw InvalidOperationException, with one message covering the first two together and another for a missing word list. I don't reject null game data in SetData itself, since it accepts that today and nothing on the board dereferences it before Start.

The player is different. SetData dereferences gamePlayer unconditionally when it resets the score, so a null already fails there, but only after the fields and DataContext have been replaced. Checking it at the top turns that into an ArgumentNullException for gamePlayer and keeps the earlier data in place.

The worst failure is the one with no error. OnRightAnswer and OnErrorAnswer both loop while lstAnswer has entries, and neither takes anything out itself; they rely on the tile reporting back when IsSelected is set to false. If a tile stays silent, First returns the same tile forever and the window stops responding.

I put that loop in one place, with the effect to show passed in, because both outcomes need the same protection. After each tile it compares the count with the count before. If nothing left the list, it drops that entry itself, refreshes the label and remembers the letter. Once the selection is empty it throws InvalidOperationException naming the letters that never reported back. With C, A, T picked and A silent, today's loop spins on A; the new one releases all three and then reports "A" in selection "CAT".

I could drop the entry and say nothing, but then a broken tile would go unnoticed. I could also throw at the first silent tile, but that would leave the others in the selection to spoil the next pick. The cost of throwing at the end is that the score, count and sound that follow are skipped for that answer. That is acceptable, because in that situation none of them is reached today either.

Two more callbacks can get out of step. OnSelectedItem adds a tile without asking whether it is already there, so a tile reported twice spells its letter twice, and a second deselection of it may well be the silent one that causes the hang. I refuse it before the list changes. OnUnSelectedItem uses First, which already throws InvalidOperationException for an unknown tile, but with a text about a sequence. The type stays and the message now gives the tile's letter and the current selection, for instance tile "A" against "CT".

Those messages need the selected letters joined in click order, which both handlers already build with identical loops. A third copy would be silly, so one small helper supplies the string for the label and the messages alike. Concatenating treats a null letter as empty, just as the present loops do. Replacing First and Remove with an index lookup takes out the same entry, the first one that belongs to the tile.

Tests should pin down that a list with a repeat leaves the existing tiles in CharView and names both positions, that several bad entries appear in one message, and that a failed SetData without a player keeps the old data. For the selection, they should cover a double pick, a deselection of an unpicked tile, and a tile whose UnSelectedItem callback is disconnected, where the call must return with an error and an empty selection. A normal CAT still has to add 10 points and one right answer.

@@ -65,6 +65,11 @@
         /// <param name="gamePlayer"></param>
         internal void SetData(SWXiaoXiaoLeGameData gameData, List<SWXiaoXiaoLeAnswer> lstXiaoXiaoLeAnswer, SWGamePlayer gamePlayer)
         {
+            // Checked before anything is stored, so a call without a player keeps the earlier data.
+            if (gamePlayer == null)
+            {
+                throw new ArgumentNullException(nameof(gamePlayer), "The XiaoXiaoLe board needs a player to keep the score for.");
+            }
             this.gameData = gameData;
             this.lstXiaoXiaoLeAnswer = lstXiaoXiaoLeAnswer;
             this.gamePlayer = gamePlayer;
@@ -83,11 +88,15 @@
         /// </summary>
         internal void Start()
         {
+            if (gameData == null || lstXiaoXiaoLeAnswer == null)
+            {
+                throw new InvalidOperationException("The XiaoXiaoLe board cannot start: SetData has not supplied both the game data and the answers.");
+            }
+            // The word list is checked before the board is touched, so a bad list leaves the
+            // current tiles and their words in place.
+            Dictionary<string, bool> dictWords = BuildOptions();
             CharView.Children.Clear();
-            dictOptions.Clear();
-            // Dictionary.Add throws on a duplicate key, so the game's word list must hold each
-            // word once.
-            gameData.LstWords.ForEach(word => { dictOptions.Add(word, false); });
+            dictOptions = dictWords;
             lstXiaoXiaoLeAnswer.ForEach(answer =>
             {
                 UCXiaoXiaoLeAnswer xiaoXiaoLeAnswer = new UCXiaoXiaoLeAnswer();
@@ -101,6 +110,44 @@
             });
         }
         /// <summary>
+        /// Marks every word of the game as not yet found. The list must hold each word once; all
+        /// entries that break this are reported together, with positions counted from one.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, bool> BuildOptions()
+        {
+            if (gameData.LstWords == null)
+            {
+                throw new InvalidOperationException("The XiaoXiaoLe board cannot start: the game data has no word list.");
+            }
+            Dictionary<string, bool> dictWords = new Dictionary<string, bool>();
+            Dictionary<string, int> dictPositions = new Dictionary<string, int>();
+            List<string> lstProblems = new List<string>();
+            int position = 0;
+            foreach (string word in gameData.LstWords)
+            {
+                position++;
+                if (word == null)
+                {
+                    lstProblems.Add($"entry {position} is null");
+                }
+                else if (dictPositions.ContainsKey(word))
+                {
+                    lstProblems.Add($"entry {position} repeats \"{word}\" from entry {dictPositions[word]}");
+                }
+                else
+                {
+                    dictPositions.Add(word, position);
+                    dictWords.Add(word, false);
+                }
+            }
+            if (lstProblems.Count > 0)
+            {
+                throw new ArgumentException("The word list of the game cannot be used: " + string.Join("; ", lstProblems) + ".");
+            }
+            return dictWords;
+        }
+        /// <summary>
         /// 标识为显示答案已经抹掉
         /// </summary>
         /// <param name="item"></param>
@@ -122,12 +169,14 @@
         /// <param name="item"></param>
         private void OnSelectedItem(UCXiaoXiaoLeAnswer item)
         {
+            // A tile can stand in the selection only once; a second entry would spell its letter
+            // twice.
+            if (lstAnswer.Any(keyValue => keyValue.Key == item))
+            {
+                throw new InvalidOperationException($"Tile \"{item.xiaoxiaoleAnswer.StrContent}\" cannot be selected: it is already part of the selection \"{GetSelectedText()}\".");
+            }
             lstAnswer.Add(new KeyValuePair<UCXiaoXiaoLeAnswer, string>(item, item.xiaoxiaoleAnswer.StrContent));
-            string strCharOptions = string.Empty;
-            foreach (var keyValue in lstAnswer)
-            {
-                strCharOptions = strCharOptions + keyValue.Value;
-            }
+            string strCharOptions = GetSelectedText();
             bool hasPre = false;
             // A first pick is always accepted without a check, so a wrong answer can only show up
             // from the second pick on.
@@ -179,14 +228,7 @@
         /// </summary>
         private void OnRightAnswer()
         {
-            // The loop itself removes nothing from lstAnswer; it ends only when the calls on each
-            // tile take it out of the list, as OnUnSelectedItem does.
-            while (lstAnswer.Count > 0)
-            {
-                UCXiaoXiaoLeAnswer ucAnswer = lstAnswer.First().Key;
-                ucAnswer.IsSelected = false;
-                ucAnswer.SetRightEffect();
-            }
+            ReleaseSelection(ucAnswer => { ucAnswer.SetRightEffect(); });
             gamePlayer.DblScore += 10;
             gamePlayer.IntRightCount++;
             if (gameData.IsPlayMusic)
@@ -202,12 +244,7 @@
             // Unlike a right answer, the tips label is cleared, because the spelled string no
             // longer stands.
             lblTips.Text = "";
-            while (lstAnswer.Count > 0)
-            {
-                UCXiaoXiaoLeAnswer ucAnswer = lstAnswer.First().Key;
-                ucAnswer.IsSelected = false;
-                ucAnswer.ShowWrongEffect();
-            }
+            ReleaseSelection(ucAnswer => { ucAnswer.ShowWrongEffect(); });
             
             // A wrong answer here only raises the error count and leaves the score as it is.
             gamePlayer.IntErrorCount ++;
@@ -222,19 +259,54 @@
         /// <param name="item"></param>
         private void OnUnSelectedItem(UCXiaoXiaoLeAnswer item)
         {
-            // First throws if the tile is not in the selection, so this must only run for a tile
-            // that was selected before.
-            KeyValuePair<UCXiaoXiaoLeAnswer, string> old = lstAnswer.First(keyValue => keyValue.Key == item);
-            lstAnswer.Remove(old);
+            // This must only run for a tile that was selected before.
+            int index = lstAnswer.FindIndex(keyValue => keyValue.Key == item);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"Tile \"{item.xiaoxiaoleAnswer.StrContent}\" cannot be deselected: it is not part of the selection \"{GetSelectedText()}\".");
+            }
+            lstAnswer.RemoveAt(index);
 
             // The string is rebuilt from the remaining tiles in click order, so removing a middle
             // letter closes the gap; "CAT" with A removed becomes "CT".
-            string strCharOptions = string.Empty;
-            foreach (var keyValue in lstAnswer)
-            {
-                strCharOptions = strCharOptions + keyValue.Value;
-            }
-            lblTips.Text = strCharOptions;
+            lblTips.Text = GetSelectedText();
+        }
+        /// <summary>
+        /// Joins the letters of the selected tiles in click order.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedText()
+        {
+            return string.Concat(lstAnswer.Select(keyValue => keyValue.Value));
+        }
+        /// <summary>
+        /// Deselects every selected tile and shows the given effect on it.
+        /// </summary>
+        /// <param name="showEffect"></param>
+        private void ReleaseSelection(Action<UCXiaoXiaoLeAnswer> showEffect)
+        {
+            string strSelected = GetSelectedText();
+            List<string> lstStuck = new List<string>();
+            while (lstAnswer.Count > 0)
+            {
+                int count = lstAnswer.Count;
+                KeyValuePair<UCXiaoXiaoLeAnswer, string> first = lstAnswer.First();
+                first.Key.IsSelected = false;
+                showEffect(first.Key);
+                // A deselected tile normally takes itself out through OnUnSelectedItem. One that
+                // does not is dropped here, because the loop would never end otherwise.
+                if (lstAnswer.Count >= count)
+                {
+                    lstAnswer.RemoveAt(0);
+                    lblTips.Text = GetSelectedText();
+                    lstStuck.Add("\"" + first.Value + "\"");
+                }
+            }
+            // Thrown only after the loop, so that no tile is left over for the next selection.
+            if (lstStuck.Count > 0)
+            {
+                throw new InvalidOperationException($"Tiles of the selection \"{strSelected}\" did not report that they were deselected: " + string.Join(", ", lstStuck) + ".");
+            }
         }
         /// <summary>
         /// 暂停游戏
